When a device drawer sync reaches the service database, the device's local ids and the ids handed out during that same sync get mixed up. A pallet can end up on the wrong pocket, and a pocket can end up using another pocket's ROI, purely because a fresh id happens to equal a local id further down the snapshot. Each local id should be resolved exactly once, against what was stored before the sync. Pallets naming an already stored pocket keep that id, and pockets that share a missing ROI on the device should share one stored ROI.

ManageUpdate handles a snapshot in which two numbering schemes meet. The device names pockets and ROIs by its own local ids, and the database gives its own ids to whatever is inserted. Both are plain integers, so nothing in a value says which scheme it belongs to. The present code translates from one to the other while it is still walking the entries, and that is where it goes wrong.

Pallets show it most clearly. Inside the pocket loop, every time a pocket is added on the service database, all of PalletInfo is scanned and any PalletPocketID or ToolPocketID equal to the entry's LocalPocketID is overwritten with Pocket.ID. The overwritten value stays in the same field that later entries are compared with. From then on the field holds a stored id, but the next pass still reads it as a local one.

Take two entries with LocalPocketID 5 and 42, neither stored in the drawer, and a pallet with PalletPocketID 5. Suppose the first pocket is stored as 42 and the second as 43. Under the present lines the pallet goes from 5 to 42 on the first entry, and then, because 42 equals the second entry's local id, from 42 to 43. The pallet is inserted on the wrong pocket, with no error. Under the new lines the pallet's 5 is looked up once, after both pockets exist, and becomes 42.

ROIs have a similar fault by another route. For each entry the code calls GetByPrimaryKey with LocalRoiID and inserts the ROI if nothing comes back. The lookup reads the live table, which already contains ROIs inserted for earlier entries. With local ROI ids 7 and 31, if the ROI for 7 is stored as 31, the lookup for the second entry finds that fresh row and concludes that its own ROI exists. The second pocket keeps ROIID as sent, which now means the first pocket's region, and its own ROI is never stored. In the new lines both lookups happen before any insert, so both are found missing and both are stored.

The same per-entry lookup has a quieter consequence. If two entries carry LocalRoiID 7 and the first is stored as 31, looking up 7 again still finds nothing, so the second entry inserts another copy. The device has one ROI and the service database gets two. Once the lookups move ahead of the inserts I have to deal with repeated ids anyway: on a database where Add probably keeps the sent id, the second insert would otherwise collide with the first. Grouping the entries by LocalRoiID settles both cases, with one insert per group and every pocket in the group pointed at the resulting Roi.ID.

So the rule I want is that a local id is only ever compared with what was stored before the sync, or with another local id from the snapshot. For pockets the first half is already nearly true, because dbPockets is read before the loop. But the loop also consumes that list, removing matches so that the remainder can be deleted. I need the original list afterwards to know which entries were new, so StorePockets works on a copy, unmatchedPockets, and returns what is left. The caller's dbPockets stays intact for RemapPallets.

RemapPallets then selects the entries whose LocalPocketID is in none of the pre-sync pockets, and for each pallet finds the entry that each of its two fields names. Each field is read once as a local id and written at most once. Neither assignment feeds a later comparison, since the search key is always the entry's LocalPocketID and a pallet is visited only once.

I considered staying inside the loop and marking pallets already translated, but the two fields translate independently, so it would take two markers per pallet and the reader would still have to reason about entry order. Iterating the entries in reverse would only move the collision. A separate step after the pockets are stored is easier to check, because every id it needs is known by then.

Splitting ManageUpdate into named steps follows from that. The correctness now rests on an order: read the stored pockets, store missing ROIs, store pockets, remap pallets, delete what is stale, store pallets. With the SQL, the loops and the log text all in one body that order is easy to break by accident. With the steps as private methods, ManageUpdate states it directly. The tools and pallets are still cleared first, and the tool link stays inside the pocket loop right after each pocket is stored, so its Pocket.ID is the same value it uses now.

The condition on remapping does not move. Today it runs only when PalletInfo is present and mIsServiceDb is true, and RemapPallets returns early otherwise, so on any other database the pallets go in with the ids as sent. The log of the snapshot also remains limited to the service database. Its wording is untouched, though the pallet ids it prints will now be the correct ones wherever the old chain would have shifted them.

One malformed case deserves a thought: two entries with the same LocalPocketID. If that id is stored, the first entry updates the pocket and the second is added as a new one, as happens now. The present code would then move the pallet to the added copy. The new code leaves it on the pocket that was already stored, because that id is in dbPockets, and I think that is the better reading. If the id is not stored, both are added and the pallet goes to the first, which is also what the present scan does when no ids collide.

Grouping ROIs by local id assumes a repeated LocalRoiID really means the same ROI. That should hold for a snapshot taken from a device's own table. If some device sends an unset value such as 0 for several different ROIs, they would be merged into the first, so whether a sender ever does that still has to be checked. A group whose ROI is already stored is filtered out, and its pockets keep ROIID as sent, just as now.

I keep the lookups in terms of the entries themselves, with GroupBy, Where and FirstOrDefault, and do not build separate dictionaries of ids. System.Linq is already used for the pocket match, and a drawer probably holds few enough pockets that a linear search per pallet does not matter. The ToList after the ROI filter is essential, though: without it the lookups would run lazily between the inserts and the collision would be back.

A test should pin the collisions down with ids chosen to overlap. The pallet case is local pockets 5 and 42 where the first is stored as 42, with one pallet naming 5 in PalletPocketID and another naming it in ToolPocketID; both must end at 42. The ROI case is local ids 7 and 31 with the first stored as 31, expecting two ROIs and two different ROIID values. A third has two pockets on local ROI 7 and expects one insert. A last one has a matched pocket, to show that its pallet keeps its id and the pocket is not deleted as stale.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds one drawer's pockets in the database from a snapshot sent by a device. ManageUpdate
- * first unlinks tools from the drawer's pockets and deletes its pallets. It then walks the
- * snapshot's pocket entries: it inserts missing ROIs, adds or updates each pocket, remaps pallet
- * pocket ids from the device's local ids to stored ids, and relinks tools. Stored pockets that no
- * entry matched are deleted, the snapshot's pallets are inserted, and on the service database the
- * snapshot is written to the common log. Nothing in this class adds to RecordedEvents.
+ * first unlinks tools from the drawer's pockets and deletes its pallets. It then inserts missing
+ * ROIs, adds or updates each pocket and relinks its tool, and remaps pallet pocket ids from the
+ * device's local ids to stored ids. Local ids are only compared with rows stored before the sync,
+ * never with ids handed out during it. Stored pockets that no entry matched are deleted, the
+ * snapshot's pallets are inserted, and on the service database the snapshot is written to the
+ * common log. Nothing in this class adds to RecordedEvents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,32 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
-            // First remove any tools that that may be assigned to pockets in our drawer.
+            UnlinkTools(logInfo);
+            DeletePallets(logInfo);
+
+            // The drawer's pockets as they were before the sync. The steps below tell new entries
+            // from existing ones by this list, so it must be read before anything is inserted.
+            WcfPocketGetter pocketGetter = new WcfPocketGetter(logInfo.DbConnection);
+            List<WcfPocket> dbPockets = pocketGetter.FilterByDrawerAndDeviceLocation(mUpdate.Drawer, mUpdate.DeviceLocationID);
+
+            PocketsDb pocketsDb = new PocketsDb(logInfo.DbConnection, mIsServiceDb);
+            StoreMissingRois(logInfo);
+            List<WcfPocket> stalePockets = StorePockets(logInfo, pocketsDb, dbPockets);
+            RemapPallets(dbPockets);
+
+            // Remove any leftover pockets in the database.
+            foreach (var pocket in stalePockets)
+            {
+                pocketsDb.Delete(pocket.ID);
+            }
+
+            StorePallets(logInfo);
+            WriteSnapshotLog();
+        }
+
+        private void UnlinkTools(LogInfo logInfo)
+        {
+            // Remove any tools that may be assigned to pockets in our drawer.
             using (var dbCommand = DalFactory.GetDbCommand($@"UPDATE Tools SET PocketID = NULL
                 WHERE ID IN (
                     SELECT t2.ID FROM Tools t2
@@ -74,8 +100,10 @@
 
                 dbCommand.ExecuteNonQuery();
             }
-
-            // Delete any pallets as well.
+        }
+
+        private void DeletePallets(LogInfo logInfo)
+        {
             using (var dbCommand = DalFactory.GetDbCommand($@"DELETE FROM Pallets
             WHERE PalletPocketID IN (
             SELECT PalletPocketID FROM Pallets pall
@@ -89,62 +117,59 @@
 
                 dbCommand.ExecuteNonQuery();
             }
-
-            // Update our pocket info associated with this drawer.
+        }
+
+        private void StoreMissingRois(LogInfo logInfo)
+        {
             WcfRoiGetter roiGetter = new WcfRoiGetter(logInfo.DbConnection);
             RoiDb roiDb = new RoiDb(logInfo.DbConnection, mIsServiceDb);
-            PocketsDb pocketsDb = new PocketsDb(logInfo.DbConnection, mIsServiceDb);
-            WcfPocketGetter pocketGetter = new WcfPocketGetter(logInfo.DbConnection);
-
+
+            // ToList makes every lookup run before the first insert. Otherwise the id given to an
+            // inserted ROI could equal a later entry's local id and be taken for that entry's ROI.
+            // Pockets whose ROI is already stored keep their ROIID as sent.
+            var missingRois = mUpdate.PocketInfo
+                .GroupBy(info => info.LocalRoiID)
+                .Where(group => roiGetter.GetByPrimaryKey(group.Key) is null)
+                .ToList();
+
+            foreach (var entries in missingRois)
+            {
+                // Entries with the same local id share one ROI on the device, so it is inserted
+                // once and all of them are pointed at Roi.ID as it stands after Add.
+                var roi = entries.First().Roi;
+                roiDb.Add(roi);
+
+                foreach (var pocketInfo in entries)
+                {
+                    pocketInfo.Pocket.ROIID = roi.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates each pocket and relinks its tool. Returns the stored pockets that no
+        /// entry matched; dbPockets itself is not changed.
+        /// </summary>
+        private List<WcfPocket> StorePockets(LogInfo logInfo, PocketsDb pocketsDb, List<WcfPocket> dbPockets)
+        {
             // Starts as every stored pocket in the drawer. Matched entries are removed inside the
-            // loop, so whatever is left afterwards is stale and gets deleted.
-            List<WcfPocket> dbPockets = pocketGetter.FilterByDrawerAndDeviceLocation(mUpdate.Drawer, mUpdate.DeviceLocationID);
+            // loop, so whatever is left afterwards is stale.
+            List<WcfPocket> unmatchedPockets = dbPockets.ToList();
             foreach (var pocketInfo in mUpdate.PocketInfo)
             {
-                // The ROI is looked up by the device's local id. If none exists, it is inserted
-                // and the pocket is pointed at Roi.ID as it stands after Add. If one exists, the
-                // pocket's ROIID stays as sent.
-                var tempRoi = roiGetter.GetByPrimaryKey(pocketInfo.LocalRoiID);
-                if (tempRoi is null)
-                {
-                    roiDb.Add(pocketInfo.Roi);
-                    pocketInfo.Pocket.ROIID = pocketInfo.Roi.ID;
-                }
-
                 // A pocket counts as existing only when its local id equals the id of a stored
                 // pocket in this same drawer.
-                var dbPocket = dbPockets.FirstOrDefault(edp => edp.ID == pocketInfo.LocalPocketID);
+                var dbPocket = unmatchedPockets.FirstOrDefault(edp => edp.ID == pocketInfo.LocalPocketID);
                 if (dbPocket is null)
                 {
                     pocketsDb.Add(pocketInfo.Pocket);
-
-                    // Update our pallets.
-                    if (mUpdate.PalletInfo != null && mIsServiceDb)
-                    {
-                        // Pallets name pockets by local id, while Pocket.ID now holds the id after
-                        // Add. For example, a pallet with PalletPocketID 5, whose local pocket 5
-                        // was stored as 42, becomes 42. The remap happens only on the service
-                        // database; elsewhere the ids stay as sent.
-                        foreach (var pallet in mUpdate.PalletInfo)
-                        {
-                            if (pallet.PalletPocketID == pocketInfo.LocalPocketID)
-                            {
-                                pallet.PalletPocketID = pocketInfo.Pocket.ID;
-                            }
-
-                            if (pallet.ToolPocketID == pocketInfo.LocalPocketID)
-                            {
-                                pallet.ToolPocketID = pocketInfo.Pocket.ID;
-                            }
-                        }
-                    }
                 }
                 else
                 {
-                    // Removing the pocket from dbPockets keeps it from being deleted in the
-                    // cleanup loop.
+                    // Removing the pocket from unmatchedPockets keeps it from being deleted as
+                    // stale.
                     pocketsDb.Update(pocketInfo.Pocket);
-                    dbPockets.Remove(dbPocket);
+                    unmatchedPockets.Remove(dbPocket);
                 }
 
                 // Finally, link tools assigned to the new pockets.
@@ -159,12 +184,43 @@
                 }
             }
 
-            // Remove any leftover pockets in the database and pallets.
-            foreach (var pocket in dbPockets)
-            {
-                pocketsDb.Delete(pocket.ID);
-            }
-
+            return unmatchedPockets;
+        }
+
+        private void RemapPallets(List<WcfPocket> dbPockets)
+        {
+            // The remap happens only on the service database; elsewhere the ids stay as sent.
+            if (mUpdate.PalletInfo is null || !mIsServiceDb)
+            {
+                return;
+            }
+
+            // A local id that was already stored is still right, so only new ones are translated.
+            var addedPockets = mUpdate.PocketInfo
+                .Where(info => dbPockets.All(edp => edp.ID != info.LocalPocketID))
+                .ToList();
+
+            foreach (var pallet in mUpdate.PalletInfo)
+            {
+                // Pallets name pockets by local id, while Pocket.ID holds the id after Add. Each
+                // field is translated once: if local pocket 5 was stored as 42, a pallet naming 5
+                // becomes 42 and stays there, even if the snapshot also has a local pocket 42.
+                var palletPocket = addedPockets.FirstOrDefault(info => info.LocalPocketID == pallet.PalletPocketID);
+                if (palletPocket != null)
+                {
+                    pallet.PalletPocketID = palletPocket.Pocket.ID;
+                }
+
+                var toolPocket = addedPockets.FirstOrDefault(info => info.LocalPocketID == pallet.ToolPocketID);
+                if (toolPocket != null)
+                {
+                    pallet.ToolPocketID = toolPocket.Pocket.ID;
+                }
+            }
+        }
+
+        private void StorePallets(LogInfo logInfo)
+        {
             if (mUpdate.PalletInfo != null)
             {
                 // Pallets are inserted only after every pocket exists, so any remapped ids already
@@ -175,12 +231,15 @@
                     palletDb.Add(pallet);
                 }
             }
-
+        }
+
+        private void WriteSnapshotLog()
+        {
             // LOG the update.
             if (mIsServiceDb) 
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // PocketInfo was already enumerated in the loop above. An empty list logs the
+                // PocketInfo was already enumerated by the earlier steps. An empty list logs the
                 // single line "No pockets".
                 if (mUpdate.PocketInfo.Count == 0)
                 {
